Chart labels for elapsed time since pouring always split the span into days and hours, such as "1 day 2 hours". That is awkward when someone compares points by age in hours, because they must multiply the days out for every label. Whoever sets up a chart should be able to ask for labels that give the whole span in hours, such as "26 hours", in the same localized hour words. Minutes are still dropped, and a span with no whole hour still shows "--". Charts that do not ask for this keep today's labels.

The converter takes the plotted collection and the pouring time, works out the span as `data.XValue - pouringTime`, and turns it into words. The only shape it can produce for a longer span is days followed by any leftover hours. Nothing passed at construction influences that, so a chart that wants ages in plain hours has no way to get them from this class.

The need is one of presentation, not of calculation. The span held in `estimatedTime` is already right, and the point lookup that fills it should serve both label styles. So the natural place to branch is after the loop has settled the span and before the day-based conditions begin. Everything about matching points stays shared, including the zero span that remains when nothing matches.

For the way to ask, I see two candidates. `IValueConverter` hands `Convert` a `parameter` object, which would allow a choice per binding. But that value is loosely typed, and a binding that already passes something there would need interpreting. This class gets its collection and its pouring time through the constructor, so a third constructor argument, `hoursOnly`, fits how it is already set up and is checked at compile time. The style also probably belongs to a chart as a whole, not to single labels.

I prefer a second constructor over an optional argument on the present one. The two-argument signature then continues to exist exactly as it is, which matters if anything creates the converter through reflection or from already compiled code. It simply delegates with `false`, so a converter built the old way skips the new branch and falls through to the same day and hour conditions as before.

The arithmetic deserves some care. `TotalHours` is a double, and truncating it could, depending on the runtime's rounding, put an exact number of hours just under the whole value. `Days * 24 + Hours` uses the integer components and has no such risk. It also drops minutes just as the existing label does, so the two styles never disagree about how much time has passed. `TimeSpan` gives its components one common sign, so a point before the pouring time produces a total of zero or less, never a misleading positive one.

Take a point 26 hours after pouring. Today the span has `Days` of 1 and `Hours` of 2 and reads, in English wording, "1 day 2 hours". With `hoursOnly` set, the total is 1 * 24 + 2, and the label becomes "26 hours". A point 45 minutes after pouring has zero in both components, so it gives "--" now and gives "--" in the new style too, because a total of zero or below returns that placeholder.

The wording needs no new resources. The singular `all_hour` applies only when the total is exactly one, and `all_hours` covers every larger total. That matters at 25 hours: the leftover hour component is 1 there, but the label has to say "25 hours", so the choice of word must look at the total and not at `Hours`. I put this in a small private method, so the branch in `Convert` stays a single return and the day-based conditions are untouched. The header comment should mention the second style as well, since it currently describes just the one.

Tests should pin the new style at 45 minutes, 1 hour, 24 hours, 25 hours and 26 hours, plus a point earlier than the pouring time and an input that matches no point, both of which should give "--". The 24 hour case is useful because the hour component is zero there while the total is not. One further check should build the converter with two arguments and confirm that 26 hours still comes out as a day and two hours. The string service probably needs its resources loaded for these, or the expected words can be fetched through the same keys.

@@ -3,6 +3,8 @@
  * point's X value, such as "1 day 2 hours". Convert looks up the matching point in the shared
  * collection and subtracts the pouring time. It then picks localized singular or plural day and
  * hour words. Minutes are dropped, and a span with no whole hours and no days shows as "--".
+ * A converter built with hoursOnly counts days as hours instead, so the same span reads
+ * "26 hours".
  */
 using Core.Utility.Chart;
 using Core.Utility.Services;
@@ -24,10 +26,23 @@
         /// Fixed start time that every elapsed span is measured from.
         /// </summary>
         DateTime pouringTime;
+        /// <summary>
+        /// True when days are counted as hours, so a label reads "26 hours" and not "1 day 2 hours".
+        /// </summary>
+        bool hoursOnly;
         public XValueConverter(ObservableCollection<ChartDataModel> dataCollection, DateTime pouringTime)
+            : this(dataCollection, pouringTime, false)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose between day and hour labels and labels that count hours only.
+        /// </summary>
+        /// <param name="hoursOnly">True to give the whole span in hours, false to split off the days.</param>
+        public XValueConverter(ObservableCollection<ChartDataModel> dataCollection, DateTime pouringTime, bool hoursOnly)
         {
             this.dataCollection = dataCollection;
             this.pouringTime = pouringTime;
+            this.hoursOnly = hoursOnly;
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,6 +57,10 @@
                 {
                     estimatedTime = data.XValue - pouringTime;                    
                 }
+            }
+            if (this.hoursOnly)
+            {
+                return FormatHoursOnly(estimatedTime);
             }
             // Zero or negative days, so only hours are shown; negative or zero hours give "--".
             // For example, 45 minutes gives "--".
@@ -93,6 +112,24 @@
             return $"{estimatedTime.Days} {StringService.GetLocalizedString("all_days")} {estimatedTime.Hours} {StringService.GetLocalizedString("all_hours")}";
         }
         /// <summary>
+        /// Gives the whole span in hours. Minutes are dropped, and less than one hour gives "--".
+        /// </summary>
+        private static string FormatHoursOnly(TimeSpan estimatedTime)
+        {
+            // Whole components keep the count exact, where TotalHours would need rounding.
+            int hours = estimatedTime.Days * 24 + estimatedTime.Hours;
+            if (hours <= 0)
+            {
+                return "--";
+            }
+            // The total decides the word, so 25 hours is plural although its hour part is 1.
+            if (hours == 1)
+            {
+                return $"{hours} {StringService.GetLocalizedString("all_hour")}";
+            }
+            return $"{hours} {StringService.GetLocalizedString("all_hours")}";
+        }
+        /// <summary>
         /// Labels are display only, so ConvertBack returns the value unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
